The validator for signed JSON documents offers only one check, and it always runs through to verifying the signature. A caller who just wants to know whether a document is complete enough to process (a JSON object with signing-time context, a signature value and a signer certificate) has to pay for the crypto core check as well, and gets a signature verdict it did not ask for. Let callers ask for the completeness part alone, with the same codes, messages and order as today. The full check must keep behaving exactly as it does now, and the comments should make clear what each check promises.

OnCorrectness is the only check a caller can ask for once Validate has stored the document. It does two different jobs in one body. First it looks at what the document contains: code 650 if it is not a JSON object, then the signing-time context, then 940 for a missing signature value and 223 for a missing certificate. After that it goes on to the signature, where the crypto core is involved together with a set of acceptable codes. The header comment describes exactly this fixed order, so the boundary between the two jobs already exists; there is just no way to stop at it.

That matters for a caller that receives a document and wants to turn away an incomplete one early, leaving the signature for a later stage. The first group asks questions of SignedDocument only, while the second needs the crypto core and is probably the expensive part. Today such a caller has to run everything, or repeat the four conditions with their codes and texts in its own code, and that copy would drift from this one sooner or later.

I want to put the four content checks in their own public method, OnCompleteness, and have OnCorrectness call it before going on to the signature. The name follows the existing one, so the call reads the same way: Validate(document).OnCompleteness(). A flag on OnCorrectness would be the other obvious route, but a method called OnCorrectness that returns normally without looking at the signature would be misleading at the call site. A separate name keeps the weaker promise visible. Leaving the checks in OnCorrectness and copying them into a second method would bring back the duplication I want to avoid.

The full check has to stay as it is. OnCorrectness keeps its name, its void return and its lack of parameters, and the four conditions run in the same order, before the signature, with the same Return calls. The existing tests expect a ValidationException with code 940, 223 or 751 from OnCorrectness, so Return evidently ends the check by throwing. An exception raised inside OnCompleteness simply passes through OnCorrectness to the caller. Even if Return only recorded a result, the sequence of calls would be the same as now.

Take a document that has a signature value but no signer certificate. Today Validate(document).OnCorrectness() fails with 223, and it still does afterwards; OnCompleteness() fails with 223 as well. Now take a complete document whose signature the crypto core does not accept. OnCorrectness() gives 751 both before and after. OnCompleteness() returns without an error for it, because everything it asks about is present. No call gives that second answer today.

That last case is also the one most open to misreading, so the comment above OnCompleteness should say outright that passing it says nothing about whether the signature is valid. The header comment needs rewriting too, since it speaks of a single sequence and says only that Validate must come before OnCorrectness. Both checks read the stored document, and both hit a null reference if Validate has not run, so I keep that contract and state it for the two of them. A short remark on Validate helps as well, because its name suggests that it checks something while it only stores the document and leaves the choice of check to the next call.

Tests should pin down that OnCompleteness gives 940 and 223 for the same documents that make OnCorrectness give them, and that it passes for a document on which OnCorrectness gives 751. A crypto core substitute that fails when it is called would prove that the completeness check never reaches it. The constructor still takes both dependencies, so a caller interested only in completeness supplies them anyway; changing that would touch how the validator is built for everyone, and I leave it alone. The existing OnCorrectness assertions should hold without being altered.

@@ -1,9 +1,11 @@
 /*
- * Checks a signed JSON document in a fixed order: whether it is a JSON object, whether it has
- * signing-time context, a signature value and a signer certificate, and finally its signature. Each
- * failure is reported through the inherited Return with a numeric code. Validate only stores the
- * document and returns this, so it must be called before OnCorrectness. OnCorrectness reads that
- * stored document and would hit a null reference if Validate had not run.
+ * Checks a signed JSON document at one of two depths. OnCompleteness checks, in a fixed order,
+ * whether it is a JSON object and whether it has signing-time context, a signature value and a
+ * signer certificate. OnCorrectness makes the same checks first and then verifies the signature.
+ * Each failure is reported through the inherited Return with a numeric code, and a given failure
+ * has the same code in both checks. Validate only stores the document and returns this, so it must
+ * be called before either check. Both read that stored document and would hit a null reference if
+ * Validate had not run.
  */
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
@@ -28,13 +30,18 @@
 			AcceptableMessageCodesProvider = acceptableMessageCodesProvider;
 		}
 
+		// Checks nothing by itself. The call that follows picks the depth of the check:
+		// OnCompleteness for the contents only, OnCorrectness for the contents and the signature.
 		public SignedJsonDocumentValidator Validate(SignedJsonDocument document)
 		{
 			SignedDocument = document;
 			return this;
 		}
 
-		public void OnCorrectness()
+		// Checks only that the document has everything a signed document needs. The crypto core and
+		// the acceptable codes are not used here, so passing this check says nothing about whether
+		// the signature is valid. Use OnCorrectness for that.
+		public void OnCompleteness()
 		{
 			if (!SignedDocument.GetOriginalDocument().IsJsonObject())
 				Return(650, "Переданный Json не верно сформирован и не может быть распознан");
@@ -47,6 +54,12 @@
 
 			if (SignedDocument.ExtractSignatureCertificate().NotFound())
 				Return(223, "В переданном JSON не обнаружена информация о сертификате подписчика");
+		}
+
+		// The full check: an incomplete document is reported before its signature is looked at.
+		public void OnCorrectness()
+		{
+			OnCompleteness();
 
 			// The same code set is passed to the crypto core, used to correct the result and used
 			// in the final test. Only a result that stays outside these codes is reported, as code
